When a graph is disabled, its grid colour is always made lighter. That works on a light background, but on a dark one the disabled grid comes out brighter than the enabled one and draws the eye. A disabled grid should recede into whatever background the user chose, and keep today's colour wherever lightening does not take it past the background's brightness. The grid is also the only element with a disabled colour. The snapshot should offer matching disabled colours for the text, the lines and the cursors, active and inactive, so that drawing code can dim a whole graph consistently.

The snapshot works out one colour for a disabled graph, the grid's, by passing the source's grid colour to ControlPaint.Light in the constructor. That call knows nothing about what lies behind the grid. BackgroundColor is already copied a few lines earlier, yet it plays no part in the result. The code silently assumes that lighter means fainter, which holds only when the background is the lighter of the two.

Take a grid of grey 128 on a black background. The present line returns a lighter grey, so the disabled grid contrasts with black more strongly than the enabled one does. GraphPlane hands DisabledGridColor straight to the grid renderer, so nothing there puts it right. The effect is the reverse of what a disabled look is for.

The opposite case is healthy. With a grid of grey 192 on white, lightening moves the grid towards white and it fades as intended. Users with a light background have a look they know, and I see no reason to disturb it. So I want a rule that leaves this result exactly as it is and steps in only where lightening fails.

My first thought is to compare the grid with the background and lighten only when the grid is the darker one. That is not enough. A grid of grey 30 on a background of grey 40 is darker than its background, but ControlPaint.Light lifts a dark grey a long way, well past 40, and the grid jumps out again. The thing to compare is the lightened colour, not the starting one. If the lightened colour is no brighter than the background, it has moved towards the background and can be used. Otherwise it has overshot or started on the wrong side.

For that second case I blend the colour halfway to the background, channel by channel. Grey 128 on black becomes grey 64, and grey 30 on grey 40 becomes grey 35. White on black becomes grey 128, because the integer division drops the half. Since each channel stays between its two inputs, the blend cannot cross the background, whatever the hues are. ControlPaint.Dark would be the obvious mirror image of the present call, but it is as blind to the background as Light is and could overshoot on a mid-grey one.

I consider blending everywhere and dropping ControlPaint.Light altogether. It would be one rule instead of two, but it would change the disabled grid on every light background for no benefit to those users. Keeping the lightened colour where it works costs a single comparison, and the comment beside it can say why both paths exist.

The comparison needs a measure of brightness. Color.GetBrightness is at hand, but it is the midpoint of the largest and smallest channels, so pure yellow and a middle grey come out almost equal although yellow looks far brighter. A weighted sum of red, green and blue, with the familiar 299, 587 and 114 weights, ranks them sensibly: yellow gives 225930 and grey 128 gives 128000. I leave the sum undivided, so close colours are not rounded into a tie.

The same reasoning applies to everything else drawn on that background. Text, lines and cursors have their normal colours in the snapshot but no disabled counterparts, so drawing code that wants to dim them would have to invent its own rule and would probably repeat the mistake made for the grid. The snapshot holds both the colours and the background, so it is the right place for the answer. Lines and cursors each carry an active and an inactive colour, and GraphLine and GraphCursor set both on their renderers, so each of the two needs a disabled version.

How these extra colours are held matters, because the class is marked Serializable. An auto-implemented property brings a new field into the serialized form, and I would rather not disturb any snapshot data that may be saved somewhere. Working the colours out on each read avoids that: the inputs have private setters and the arithmetic is trivial. DisabledGridColor stays a stored property with its private setter, since turning it into a computed one would take a field away. A snapshot deserialized from earlier data therefore keeps the grid colour it was saved with, which seems right for a record of one moment.

The order in the constructor needs attention, because the grid's disabled colour now depends on two properties of the snapshot itself. BackgroundColor and GridColor are both assigned before that point, so reading them from the snapshot is safe. Passing the background to the helper as an argument, rather than letting the helper read it from the instance, keeps the dependency in plain sight for anyone who later reorders the assignments.

A few edges deserve a check. When grid and background are the same mid-grey, lightening makes an invisible grid appear once the graph is disabled; under the new rule the blend returns the same grey and the grid stays invisible. White on white stays white. The blend looks only at red, green and blue and returns an opaque colour, so an empty background colour counts as black. I doubt anyone stores one, but whether the preference dialog can produce it still has to be checked.

The comments have to follow. The header says the grid colour is worked out with ControlPaint.Light and that every property has a setter, and neither would be the full truth any more. The curves stay out of this: their colours belong to the plot snapshots, which are a class of their own. Nothing changes on screen for text, lines or cursors until drawing code asks for the new colours; the only immediate visible difference is the disabled grid where lightening used to overshoot the background.

Tests should build a snapshot from a stub source and pin the grid first: grey 128 on black gives 64, grey 30 on 40 gives 35, and grey 192 on white still equals ControlPaint.Light of that grey. One case should then set text, both line colours and both cursor colours to distinct values on black and check that each disabled colour comes from its own source, since mixing up active and inactive is the easiest slip here. A last check is that the ordinary colours still match the source.

@@ -2,9 +2,11 @@
  * Copies a graph preference for drawing. The curves of each Y axis and the three fonts are copied
  * into snapshot objects of their own. The colours, grid and line styles, visibility flags and
  * number formats are copied value by value. The scale setting is kept as the reference
- * source.Scale returns, not copied. The grid colour of a disabled graph is worked out here with
- * ControlPaint.Light. Every property has a private or internal setter, so a finished snapshot can
- * be changed only from inside its own assembly.
+ * source.Scale returns, not copied. The colours of a disabled graph are worked out here from the
+ * normal colours and the background: ControlPaint.Light where that fades a colour, otherwise a
+ * blend with the background. Only the disabled grid colour is stored; the other disabled colours
+ * are worked out on each read and have no setter. Every stored property has a private or internal
+ * setter, so a finished snapshot can be changed only from inside its own assembly.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,11 @@
 
 namespace Agilent.BELDEREX.Analysis.Methods.ServiceInterface
 {
-	/// <summary>The state of a graph preference at one moment, for drawing.</summary>
+	/// <summary>
+	/// The state of a graph preference at one moment, for drawing. The Disabled colours are the
+	/// ones to draw with while the graph is disabled; they recede into BackgroundColor, whether
+	/// it is light or dark.
+	/// </summary>
 	[Serializable]
 	public class GraphPreferenceSnapshot
 	{
@@ -32,6 +38,11 @@
 			public FontPreferenceSnapshot Legend { get; internal set; }
 		}
 
+		/// <summary>
+		/// How far a colour moves to the background, in percent, when lightening cannot fade it.
+		/// </summary>
+		private const int DisabledBlendPercent = 50;
+
 		public GraphPreferenceSnapshot(IGraphPreferenceSetup source)
 		{
 			// Array.ConvertAll makes one PlotPreferenceSnapshot per entry of source.Plot.Y, so the
@@ -50,9 +61,9 @@
 			this.BackgroundColor = source.BackgroundColor;
 			this.TextColor = source.TextColor;
 			this.GridColor = source.GridColor;
-			// The lightened colour is worked out once, when the snapshot is made, from the
-			// source's grid colour at that moment.
-			this.DisabledGridColor = ControlPaint.Light(source.GridColor);
+			// The faded colour is worked out once, when the snapshot is made. It needs both
+			// BackgroundColor and GridColor, so it has to come after them.
+			this.DisabledGridColor = FadeInto(this.BackgroundColor, this.GridColor);
 			this.GridStyle = source.GridStyle;
 			this.GridVisible = source.GridVisible;
 			this.GridNumberFixity = source.GridNumberFixity;
@@ -82,8 +93,10 @@
 		public IGraphScalePreferenceSetup Scale { get; private set; }
 		public Color BackgroundColor { get; private set; }
 		public Color TextColor { get; private set; }
+		/// <summary>The text colour of a disabled graph.</summary>
+		public Color DisabledTextColor { get { return FadeInto(this.BackgroundColor, this.TextColor); } }
 		public Color GridColor { get; private set; }
-		/// <summary>The grid colour of a disabled graph.</summary>
+		/// <summary>The grid colour of a disabled graph, faded into the background.</summary>
 		public Color DisabledGridColor { get; private set; }
 		/// <summary>
 		/// GridStyle and LineStyle use the System.Drawing dash style, not the preview DashStyle of
@@ -94,9 +107,17 @@
 		public bool GridNumberFixity { get; private set; }
 		public Color LineColor { get; private set; }
 		public Color InactiveLineColor { get; private set; }
+		/// <summary>The colour of the active line on a disabled graph.</summary>
+		public Color DisabledLineColor { get { return FadeInto(this.BackgroundColor, this.LineColor); } }
+		/// <summary>The colour of the inactive lines on a disabled graph.</summary>
+		public Color DisabledInactiveLineColor { get { return FadeInto(this.BackgroundColor, this.InactiveLineColor); } }
 		public System.Drawing.Drawing2D.DashStyle LineStyle { get; private set; }
 		public Color CursorColor { get; private set; }
 		public Color InactiveCursorColor { get; private set; }
+		/// <summary>The colour of the active cursor on a disabled graph.</summary>
+		public Color DisabledCursorColor { get { return FadeInto(this.BackgroundColor, this.CursorColor); } }
+		/// <summary>The colour of the inactive cursors on a disabled graph.</summary>
+		public Color DisabledInactiveCursorColor { get { return FadeInto(this.BackgroundColor, this.InactiveCursorColor); } }
 		public bool DeviceIdVisible { get; private set; }
 		public bool SetupSummaryVisible { get; private set; }
 		public bool ParametersVisible { get; private set; }
@@ -115,5 +136,37 @@
 		public int MarkerDigits { get; private set; }
 		public int InterceptFormat { get; private set; }
 		public int InterceptDigits { get; private set; }
+
+		/// <summary>Makes a colour recede into the background it is drawn on.</summary>
+		private static Color FadeInto(Color background, Color color)
+		{
+			// Lightening fades a colour only while the result is no brighter than the background.
+			Color lightened = ControlPaint.Light(color);
+			if (GetLuma(lightened) <= GetLuma(background))
+			{
+				return lightened;
+			}
+
+			// On a darker background, or one only a little lighter, the lightened colour would
+			// stand out more than before. A blend always stays between the two colours.
+			return Color.FromArgb(
+				Blend(color.R, background.R),
+				Blend(color.G, background.G),
+				Blend(color.B, background.B));
+		}
+
+		private static int Blend(int channel, int backgroundChannel)
+		{
+			return channel + (backgroundChannel - channel) * DisabledBlendPercent / 100;
+		}
+
+		/// <summary>
+		/// The perceived brightness, from 0 to 255000. Color.GetBrightness is not used because it
+		/// rates pure yellow and a middle grey almost the same.
+		/// </summary>
+		private static int GetLuma(Color color)
+		{
+			return color.R * 299 + color.G * 587 + color.B * 114;
+		}
 	}
 }
